Choosing the basic measurement setting from this submenu can leave its progress dialog on screen for good. Choosing an item again before the screen has opened starts another opening and loses track of the first dialog. If closing the dialog fails, the error handling can fail the same way, and the user never gets the error message. Only one opening should run at a time, with further list clicks ignored until it ends. However it ends, its dialog should be closed, any error should be shown, and the list should respond again.

The submenu opens the basic setting in two steps. The click handler stores a new CustomProgressDialog in Progress and calls Progress.Show(DoWork); DoWork then opens AppSettBasicMeasureFragment and dismisses whatever Progress refers to at that moment. The header comment already says that the two steps depend on the shared Progress property. Nothing in the click handler stops a second click from replacing that property while the first run is still on its way, and that is the root of the stuck dialog.

Take two quick clicks on the basic-setting item. The first creates dialog A and the second creates dialog B, so Progress now refers to B. When the first run finishes it dismisses B, and when the second finishes it dismisses B again. A is never dismissed by this code, and the screen is started twice. The dialog probably covers the list once it is up, but a click that is already queued, or one that lands before the window takes focus, can still arrive.

The edit item matters here too. According to the header it sets GlobalData.IsMeasureEditable and opens MeasureItemSetTabFragment right away. A click on it during an opening would therefore turn that flag on and start a different screen beside the one on its way. So I want the check at the top of the handler, ahead of reading the selected item, and not only inside the basic-setting case.

The second weakness is in DoWork's catch block. On success the dialog is dismissed inside Dispatcher.Invoke, but on failure Progress.Dismiss() is called directly, on whatever thread the method happens to continue. The error dialog is then shown from that same place. A failure is the moment when the user most needs a reliable message, so both paths should go through the dispatcher.

The same catch block can also fail itself. Suppose Dismiss throws on the success path, for instance because the window it belonged to is gone. If Dispatcher.Invoke passes the exception on, the catch block calls Dismiss on the same dialog, which probably throws again. DoWork is async void, so that second exception has no caller to land in and probably ends the app, and MesBox.ShowUnexpected is never reached. If Dispatcher.Invoke only queues the action, the first exception never enters the catch block at all. The doc comment's claim that every exception is caught is therefore not true today.

I plan a private bool, isOpening, and one method, EndOpening, that every ending goes through. EndOpening clears the flag first, then tries to dismiss the dialog, and shows an error if there is one. If the opening succeeded but Dismiss throws, the error argument starts as null and becomes the dismissal exception, which is shown. If the opening failed and Dismiss throws as well, the first error is kept, because it explains what went wrong. Clearing the flag before anything that can throw means the list cannot stay dead. Catching the exception inside EndOpening also makes it irrelevant whether Dispatcher.Invoke waits or queues.

The alternative the code suggests is to give each run its own dialog in a local variable and dismiss that one. It would close both A and B in the double-click case, but it would still start the screen twice. It would also do nothing about a click on the edit item in between. Ignoring clicks during an opening removes the cause, and with only one run at a time Progress keeps referring to the right dialog, so the hand-over to DoWork can stay as it is.

The flag has to be set at the right moment. I set it after Progress and its message are assigned and just before Show, so a true flag always means that Progress holds this run's dialog. If creating the dialog throws, the flag is still false and the handler shows the error as it does now. If Show itself throws, the flag is true, and the handler's catch block calls EndOpening, which closes the dialog and shows the exception. Without that branch, a failed Show would leave every later click ignored. An exception in that catch block can never come from a click made during a running opening, since such a click returns before doing anything.

No locking is needed. The click handler runs on the UI thread, and DoWork reaches EndOpening only through Dispatcher.Invoke, so the flag is read and written on one thread. I am relying on Dispatcher.Invoke running its action on the UI thread, as its present use for the dismissal implies. One thing still has to be checked: whether Dispatcher.Invoke itself can throw, because a failure there inside the catch block would still escape DoWork.

Callers are barely affected. AppSettMainActivity starts this fragment by its type alone, and no constructor or public member changes. What a user notices is that list clicks do nothing during an opening and that a dialog which fails to close produces the usual unexpected-error message. A single click on the basic setting that succeeds still shows the dialog, opens the screen and closes the dialog.

A test should pin down four cases. Two clicks on the basic setting before the first run ends should create one dialog and start one screen, and a click after it has ended should open it again. A failing StartFragment should dismiss the dialog and show that exception. A failing Dismiss after a successful opening should show the dismissal exception once and leave the list responsive. A failing Show should close the dialog, show the error and accept the next click.

@@ -2,8 +2,9 @@
  * Submenu controller for the basic measurement settings. A list click is turned into a MenuItem
  * value. The edit item sets GlobalData.IsMeasureEditable and opens MeasureItemSetTabFragment right
  * away. The basic-setting item creates a progress dialog and hands DoWork to it; DoWork opens
- * AppSettBasicMeasureFragment and then dismisses that same Progress instance, so the two steps
- * depend on the shared Progress property.
+ * AppSettBasicMeasureFragment and then EndOpening dismisses that same Progress instance. The two
+ * steps depend on the shared Progress property, so list clicks are ignored while isOpening is set:
+ * a second click would replace the dialog that the first run still has to dismiss.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
     public class AppSettBasicMeasureSubMenuFragment : BaseFragment
     {
         /// <summary>
+        /// 基本（測定）設定を開いている間は true
+        /// While this is true, Progress holds the dialog of the running DoWork. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isOpening = false;
+
+        /// <summary>
         /// ビューインスタンスの生成
         /// </summary>
         protected override BaseView OnCreateInstance(DataCenter dataCenter) 
@@ -36,6 +44,13 @@
         {
             try 
             {
+                // 画面を開いている間の選択は無視する
+                // This covers every item, so no other screen is started beside the one on its way.
+                if (isOpening)
+                {
+                    return;
+                }
+
                 var selectedItem = (CustomFragmentAdapter.GetItem(sender, e) as ViewDetail);
 
                 // This is only the starting value for the ref argument. The switch runs only when
@@ -57,8 +72,11 @@
                             // 進捗ダイアログを表示してスレッド起動
                             Progress = new CustomProgressDialog(Activity);
                             Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                            // Show receives DoWork, and DoWork is responsible for dismissing this
-                            // dialog.
+                            // The flag is set only once Progress holds the new dialog, so that
+                            // EndOpening always has the right one to dismiss.
+                            isOpening = true;
+                            // Show receives DoWork, and DoWork ends with EndOpening, which
+                            // dismisses this dialog.
                             Progress.Show(DoWork);
                             break;
                         // else
@@ -69,14 +87,22 @@
             }
             catch (Exception Ex)
             {
+                // Show failed after the flag was set. Close the dialog and accept clicks again.
+                if (isOpening)
+                {
+                    EndOpening(Ex);
+                    return;
+                }
+
                 // エラーダイアログを表示
                 MesBox.ShowUnexpected(Ex);
             }
         }
 
         /// <summary>
-        /// This is async void, so callers cannot observe its failures. Every exception is caught
-        /// here, and the dialog is dismissed before the error is shown.
+        /// This is async void, so callers cannot observe its failures. An exception from the work
+        /// is caught here and handed to EndOpening on the UI thread. The catch block does not touch
+        /// the dialog itself, because a second failure there would escape this method.
         /// </summary>
         private async void DoWork()
         {
@@ -94,17 +120,43 @@
                 // finished.
                 Dispatcher.Invoke(() =>
                 {
-                    // ダイアログを閉じる
-                    Progress.Dismiss();
+                    EndOpening(null);
                 });
             }
             catch (Exception Ex)
             {
+                Dispatcher.Invoke(() =>
+                {
+                    EndOpening(Ex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 基本（測定）設定を開く処理の終了
+        /// Every ending goes through here, on the UI thread. error is null when the screen was
+        /// opened.
+        /// </summary>
+        private void EndOpening(Exception error)
+        {
+            // Cleared first, so that the list responds again even if something below fails.
+            isOpening = false;
+
+            try
+            {
                 // ダイアログを閉じる
                 Progress.Dismiss();
+            }
+            catch (Exception Ex)
+            {
+                // The first error explains the failure, so it wins over the dismissal error.
+                error = error ?? Ex;
+            }
 
+            if (error != null)
+            {
                 // エラーダイアログを表示
-                MesBox.ShowUnexpected(Ex);
+                MesBox.ShowUnexpected(error);
             }
         }
     }
